In the 3v3 tool purchase popup, the rule for how many buy buttons appear is written twice: once to switch buttons on and again to place them in the layout. The two can drift apart and leave gaps or missing offers. State it once, with the popup's behaviour unchanged.

The setter takes the number of offers and does two jobs with it. It first switches the button objects on or off, the second on value >= 2 and the third on value >= 3. It then clears _layout and walks through three near-identical if blocks that repeat the thresholds 1, 2 and 3 to decide which XItem goes back in. Nothing ties the two sets of comparisons together, so a change to one threshold could leave an active button out of the layout, or an inactive one taking up space in it.

The fact the layout needs is already recorded on each button by the time _layout.Clear() runs, because SetActive updates activeSelf at once. I therefore let the layout step ask the button itself, through a small private helper called for first, second and third in that order. I choose activeSelf over activeInHierarchy because the dialog may well be inactive while it is being filled, and a hidden parent must not empty the layout. A loop over an array of buttons would also work, but the buttons are separate fields, probably wired up in the prefab, and turning them into an array would risk that wiring for little gain.

With a value of 2, the present code leaves the third button inactive and adds the first and second items, since 2 >= 1 and 2 >= 2 hold and 2 >= 3 does not. The new code finds the first two active and the third not, and adds the same two in the same order. With 0, no comparison holds today and nothing is added; afterwards all three buttons are inactive and again nothing is added. With 5, all three are added either way.

The helper depends on the activation step coming first, so I note that beside it. It also depends on the first button being switched by the same value >= 1 rule as its layout block, which is worth confirming. A test should pin down the items in the layout, and their order, for 0 to 3 and for one larger value, and should set a smaller count after a larger one so that stale items would show up.

@@ -133,20 +133,9 @@
             _buyButtonSecond.gameObject.SetActive(value >= 2);
             _buyButtonThrid.gameObject.SetActive(value >= 3);
             _layout.Clear();
-            if (value >= 1)
-            {
-                _layout.AddItem(_buyButtonFirst.GetComponent<XItem>());
-            }
-
-            if (value >= 2)
-            {
-                _layout.AddItem(_buyButtonSecond.GetComponent<XItem>());
-            }
-
-            if (value >= 3)
-            {
-                _layout.AddItem(_buyButtonThrid.GetComponent<XItem>());
-            }
+            AddToLayoutIfActive(_buyButtonFirst);
+            AddToLayoutIfActive(_buyButtonSecond);
+            AddToLayoutIfActive(_buyButtonThrid);
             _layout.Layout();
         }
     }
@@ -172,6 +161,15 @@
                 action();
             }
         });
+    }
+
+    // Reads the button's own active flag, so the button must be switched on or off beforehand.
+    void AddToLayoutIfActive(CommonButtonWithMask button)
+    {
+        if (button.gameObject.activeSelf)
+        {
+            _layout.AddItem(button.GetComponent<XItem>());
+        }
     }
 
     public static void ShowDialog(Race3v3ToolsType type, Action onBuyOk)
